Several tables in the resources part of the data set give no typed access to their rows. EmpResource, Tool and Constraint rows have no Code or Name properties. ShiftPlan and ShiftPlanDay rows cannot read their Code, and ResourceFeature rows expose Name but not Code. WorkCenterFeatures and ResourceCapacity do not even keep their columns as objects. Callers therefore fall back to indexing by the strings "Code" and "Name", which the compiler cannot check. Every one of these rows should offer typed Code (and Name where the table has one), as WorkCenter rows do. Table names, column names and stored fields must stay exactly as they are.

The file follows one pattern for its richer tables. The table constructor creates each column through AddColumn, keeps the returned DataColumn in a property with a private setter, and the row class reaches that column through a private T cast. WorkCenterRow, ResourceCapacitySegmentRow, ResourceAllocationRow, ShiftRow and ShiftPlanDayRow all work this way. The comment on WorkCenterRow gives the reason: each column name is written once, in the table constructor, and every other use goes through the column object.

Several rows stop halfway. EmpResourceDataTable, ToolDataTable and ConstraintDataTable keep CodeColumn and NameColumn in properties. Their row classes, EmpResourceRow, ToolRow and ConstraintRow, contain only the internal constructor, so `row.Code` does not compile for any of them. ResourceFeatureRow has a T cast and a Name property but no Code. That is odd, because its table has a key on Code and FindRowByCode returns exactly these rows. ShiftPlanDataTable keeps CodeColumn, yet ShiftPlanRow exposes nothing.

Two tables do not keep their columns at all. WorkCenterFeaturesDataTable and ResourceCapacityDataTable call AddColumn("Code") and AddColumn("Name") and discard the result. The comment in the WorkCenterFeatures constructor says outright that code using these columns must use the names "Code" and "Name". ShiftPlanDayDataTable also drops its Code column, and its comment says Code can be reached only by column name. ShiftPlanDayRow has typed ShiftPlan, Date and ShiftDayType, but not Code.

This matters because other parts of the program work with these rows. The DAL's miscellaneous module takes the EmpResource and Constraint tables from the shared data set. The capacity module iterates ShiftPlanDay rows to build capacity segments. The capacity segment and allocation rows already carry typed EmployeeResCode, ToolCode and ConstraintCode, so the lookup side is the only untyped part. Any reader of an employee resource's name today writes something like `row["Name"]` or `row[empTab.NameColumn]`. The first form fails only at run time if the name is mistyped. The second needs the table in hand as well as the row.

The fix is to finish the existing pattern rather than invent a new one. For EmpResourceRow, ToolRow and ConstraintRow I add the private T cast and Code and Name properties that go through T.CodeColumn and T.NameColumn. These copy the shape of WorkCenterRow's properties, using Get<string> and Set. ResourceFeatureRow gains a Code property next to its Name. ShiftPlanRow gains T and Code, built on the CodeColumn its table already has.

WorkCenterFeaturesDataTable and ResourceCapacityDataTable need column properties before their rows can use them. I keep the two AddColumn calls in the same order with the same names, store their results in CodeColumn and NameColumn with private setters, and give both row classes T, Code and Name. The comment in the WorkCenterFeatures constructor becomes false, so I reword it. ShiftPlanDayDataTable gets a CodeColumn property the same way, with its constructor comment rewritten. ShiftPlanDayRow gains Code beside its three existing accessors.

I considered adding a key and FindRowByCode to the keyless tables, so they would look like WorkCenter and ResourceFeature. I reject that here. The EmpResource comment states plainly that there is no key and no finder. A key would start rejecting duplicate codes with ConstraintException, and null codes as well, and that would change what loading these tables does today. I also considered making EmpResourceRow, ToolRow and ConstraintRow implement IResourceRow. That would need ShiftModel, IsUnlimited and Quantity columns on those tables, which changes the fields read from the user tables. This change adds access only, not data.

Nothing stored changes. Every AddColumn call keeps its name, type and position, and no table name, user table name or key is touched. Column order matters if the query layer maps columns by position. Code stays first and Name stays second in every table involved, and Code stays the first column of ShiftPlanDay, ahead of U_BXPShiftPlan. Indexing by name also keeps working, because the columns are the same objects under the same names. `row["Code"]` and `row[table.CodeColumn]` refer to the same column.

For the keyless tables, Code may be null or repeated. The new properties do not hide that. I add a short summary on those Code properties so nobody assumes uniqueness from the typed getter. What a null Code reads as depends on BxTypedDataRow.Get<string>. That is the same call WorkCenterRow.Name uses, so a null probably reads as null there too, and the behaviour matches the rest of the file.

One risk comes from the classes being partial. Another part of EmpResourceRow, ToolRow or a sibling could already declare a Code or Name member, and then the two would clash at compile time. Probably no other part does, since callers reach these values by indexer, but a build across the whole solution still has to confirm it. The column properties on WorkCenterFeaturesDataTable and ResourceCapacityDataTable carry the same risk.

Callers that exist today keep compiling and keep getting the same data. The DAL module returning a ResourceCapacityDataTable still gets a table with the same two columns. FindRowByCode on ResourceFeatureDataTable still returns the same row, which can now also report its Code directly. The ShiftPlanDay loop in the capacity module sees the same rows, and any `shiftPlanDay["Code"]` there still resolves.

Here is one example. A new EmpResource table has a row added with Code "E01" and Name "Miller". Today `row.Code` is a compile error, and the caller writes `(string)row["Code"]` to get "E01". With the new lines, `row.Code` returns "E01" and setting `row.Name = "Smith"` writes the Name column, so `row["Name"]` then reads "Smith". Here is a second. For a new WorkCenterFeaturesDataTable, `table.CodeColumn` does not exist today. Afterwards it is the very object that `table.Columns["Code"]` returns, at ordinal 0, with NameColumn at ordinal 1.

A test should pin down several things. For each of the eight tables, a row created by the table can have Code, and Name where the table has one, set through the new properties. Reading the values back through the typed properties and through the string indexer should give the same values. For WorkCenterFeatures, ResourceCapacity and ShiftPlanDay, the test should assert that the column properties are the same instances as Columns["Code"] and Columns["Name"], and that column ordinals and names are unchanged. It should also confirm that EmpResource still accepts two rows with the same Code, so no key has been added.

@@ -156,6 +156,13 @@
         public partial class EmpResourceRow : BxTypedDataRow
         {
             internal EmpResourceRow(DataRowBuilder builder) : base(builder) { }
+            private EmpResourceDataTable T { get { return (EmpResourceDataTable)Table; } }
+
+            /// <summary>
+            /// The table has no key, so Code may be null or shared with other rows.
+            /// </summary>
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+            public string Name { get { return Get<string>(T.NameColumn); } set { Set(T.NameColumn, value); } }
         }
 
         public partial class ToolDataTable : BxTypedDataTable<ToolRow>
@@ -176,6 +183,13 @@
         public partial class ToolRow : BxTypedDataRow
         {
             internal ToolRow(DataRowBuilder builder) : base(builder) { }
+            private ToolDataTable T { get { return (ToolDataTable)Table; } }
+
+            /// <summary>
+            /// The table has no key, so Code may be null or shared with other rows.
+            /// </summary>
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+            public string Name { get { return Get<string>(T.NameColumn); } set { Set(T.NameColumn, value); } }
         }
 
         public partial class ConstraintDataTable : BxTypedDataTable<ConstraintRow>
@@ -196,6 +210,13 @@
         public partial class ConstraintRow : BxTypedDataRow
         {
             internal ConstraintRow(DataRowBuilder builder) : base(builder) { }
+            private ConstraintDataTable T { get { return (ConstraintDataTable)Table; } }
+
+            /// <summary>
+            /// The table has no key, so Code may be null or shared with other rows.
+            /// </summary>
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+            public string Name { get { return Get<string>(T.NameColumn); } set { Set(T.NameColumn, value); } }
         }
         #endregion
 
@@ -228,6 +249,7 @@
             internal ResourceFeatureRow(DataRowBuilder builder) : base(builder) { }
             private ResourceFeatureDataTable T { get { return (ResourceFeatureDataTable)Table; } }
 
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
             public string Name { get { return Get<string>(T.NameColumn); } set { Set(T.NameColumn, value); } }
         }
 
@@ -236,16 +258,23 @@
         {
             public WorkCenterFeaturesDataTable() : base("WorkCenterFeatures", "@BXPWORKCENTERFEATURES")
             {
-                // The columns are not kept in properties, so code working with them must use the
-                // names "Code" and "Name".
-                AddColumn("Code", typeof(string));
-                AddColumn("Name", typeof(string));
-            }
+                // The columns are kept in properties like those of the other tables, so the row
+                // accessors below need not look them up by name.
+                CodeColumn = AddColumn("Code", typeof(string));
+                NameColumn = AddColumn("Name", typeof(string));
+            }
+
+            public DataColumn CodeColumn { get; private set; }
+            public DataColumn NameColumn { get; private set; }
         }
 
         public partial class WorkCenterFeaturesRow : BxTypedDataRow
         {
             internal WorkCenterFeaturesRow(DataRowBuilder builder) : base(builder) { }
+            private WorkCenterFeaturesDataTable T { get { return (WorkCenterFeaturesDataTable)Table; } }
+
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+            public string Name { get { return Get<string>(T.NameColumn); } set { Set(T.NameColumn, value); } }
         }
         #endregion
 
@@ -262,14 +291,21 @@
         {
             public ResourceCapacityDataTable() : base("ResourceCapacity", "@BXPRESOURCECAPACITY")
             {
-                AddColumn("Code", typeof(string));
-                AddColumn("Name", typeof(string));
-            }
+                CodeColumn = AddColumn("Code", typeof(string));
+                NameColumn = AddColumn("Name", typeof(string));
+            }
+
+            public DataColumn CodeColumn { get; private set; }
+            public DataColumn NameColumn { get; private set; }
         }
 
         public partial class ResourceCapacityRow : BxTypedDataRow
         {
             internal ResourceCapacityRow(DataRowBuilder builder) : base(builder) { }
+            private ResourceCapacityDataTable T { get { return (ResourceCapacityDataTable)Table; } }
+
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+            public string Name { get { return Get<string>(T.NameColumn); } set { Set(T.NameColumn, value); } }
         }
 
         public partial class ResourceCapacitySegmentDataTable : BxTypedDataTable<ResourceCapacitySegmentRow>
@@ -603,6 +639,9 @@
         public partial class ShiftPlanRow : BxTypedDataRow
         {
             internal ShiftPlanRow(DataRowBuilder builder) : base(builder) { }
+            private ShiftPlanDataTable T { get { return (ShiftPlanDataTable)Table; } }
+
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
         }
 
         public partial class ShiftPlanDayDataTable : BxTypedDataTable<ShiftPlanDayRow>
@@ -612,15 +651,16 @@
             /// </summary>
             public ShiftPlanDayDataTable() : base("ShiftPlanDay", "@BXPSHIFTPLANDAY")
             {
-                // Code is added without being kept in a property, so it can be reached only by
-                // column name.
-                AddColumn("Code", typeof(string));
+                // Code stays the first column; it is kept in a property like the others, so the
+                // row can read it without the column name.
+                CodeColumn = AddColumn("Code", typeof(string));
                 ShiftPlanColumn = AddColumn("U_BXPShiftPlan", typeof(string));
                 DateColumn = AddColumn("U_BXPDate", typeof(DateTime));
                 // This field name is the same as the Shift table's U_BXPShiftDayType.
                 ShiftDayTypeColumn = AddColumn("U_BXPShiftDayType", typeof(string));
             }
 
+            public DataColumn CodeColumn { get; private set; }
             public DataColumn ShiftPlanColumn { get; private set; }
             public DataColumn DateColumn { get; private set; }
             public DataColumn ShiftDayTypeColumn { get; private set; }
@@ -631,6 +671,8 @@
             internal ShiftPlanDayRow(DataRowBuilder builder) : base(builder) { }
             private ShiftPlanDayDataTable T { get { return (ShiftPlanDayDataTable)Table; } }
 
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+
             public string ShiftPlan { get { return Get<string>(T.ShiftPlanColumn); } set { Set(T.ShiftPlanColumn, value); } }
             public DateTime Date { get { return Get<DateTime>(T.DateColumn); } set { Set(T.DateColumn, value); } }
             public string ShiftDayType { get { return Get<string>(T.ShiftDayTypeColumn); } set { Set(T.ShiftDayTypeColumn, value); } }
